A chart type or study chosen through SetChartType or SetStudy while the chart is still starting up is lost without any sign, so the user sees a chart that ignores the choice. Requests made before the chart page has loaded should wait and take effect, in the order made, once it has. Subscribers to the enabled event should still have the last word. Other setters keep their behaviour.

SetStudy and SetChartType both check _cwb.IsBrowserInitialized and run their script only when it is true. There is no else branch, so an early request simply disappears. If _cwb has not been assigned yet, the same check fails with a null reference. There is also a quieter gap: an initialized browser is not the same as a loaded page, so a script sent between the two moments probably finds nothing to run. The control already gets a signal for the right moment, since helper_isloaded is where it raises enabled, and that is the natural point to deliver what was asked for earlier.

I want to hold these requests in a queue of actions and empty it in helper_isloaded. Keeping only the latest value of each would be enough for the chart type, but I don't know whether the page replaces a study or adds to those present. Sending every request in call order avoids deciding that here. I limit this to the two display choices. Symbol, term and resolution requests overlap one another, and replaying stale ones could put the chart on the wrong instrument, so those setters continue to skip as they do today.

Order matters at load time. Held requests go out first and enabled is raised afterwards, so whatever a subscriber sets in its handler comes later and wins, as it does now. View models subscribe to enabled and also call SetChartType, so sending the held requests afterwards could override their setup. The cost is that a subscriber that always sets a default chart type would still override an early choice; that is worth checking in those view models. The loaded signal probably arrives on a thread other than the UI thread, so the flag and the queue share one lock. The queue is emptied inside it, so a request made at that moment cannot overtake an older one. Each held action calls its own setter again, which is safe because the lock is re-entrant and the flag is already set.

Take SetChartType(3) called before the browser is initialized. At present the condition is false and no script runs, then or later. With the queue, the call is held and the script receives 3 when the page loads. If SetChartType(1) follows before loading, the page gets 3 and then 1, ending on 1. After loading, SetChartType(3) passes straight to the existing check and is sent at once, as before.

The visible differences are that early calls no longer fail on a missing browser, and that a call made after initialization but before loading now waits for the signal. If the page never loads, held requests are never sent. Two comments claiming that every setter is skipped until initialization need correcting. A test should pin down the order of held requests, their delivery before enabled, a call made from inside an enabled handler, and that a second loaded signal sends nothing again.

@@ -4,8 +4,9 @@
  * trading kind, subscribes to theme changes and queues browser creation on the UI thread. That
  * queued step hands the stored values to a TradingViewHelper, which is exposed to the page as a
  * script object. The helper's loaded signal is forwarded through the enabled event, and its
- * message signal pushes real-time data into the page. The public setters do nothing until the
- * browser reports it is initialized, and Close detaches the handlers and shuts the browser down.
+ * message signal pushes real-time data into the page. Study and chart type requests are held until
+ * the page has loaded; the other public setters do nothing until the browser reports it is
+ * initialized. Close detaches the handlers and shuts the browser down.
  */
 using System;
 using System.Windows;
@@ -115,8 +116,37 @@
             });
         }
 
+        // Study and chart type requests made before the page has loaded, in call order. The lock
+        // guards the queue and the flag, as the loaded signal may arrive off the UI thread.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action> _pendingRequests = new Queue<Action>();
+        private bool _pageLoaded;
+
+        /// <summary>
+        /// Keeps the request for later and returns true while the page has not loaded yet.
+        /// </summary>
+        private bool HoldUntilLoaded(Action request)
+        {
+            lock (this._pendingLock)
+            {
+                if (this._pageLoaded) { return false; }
+                this._pendingRequests.Enqueue(request);
+                return true;
+            }
+        }
+
         void helper_isloaded()
         {
+            // Held requests go out before the event is raised, so whatever a subscriber sets in
+            // its handler still comes last.
+            lock (this._pendingLock)
+            {
+                this._pageLoaded = true;
+                while (this._pendingRequests.Count > 0)
+                {
+                    this._pendingRequests.Dequeue().Invoke();
+                }
+            }
             // The null-conditional call means a load signal with no subscribers is ignored.
             this.enabled?.Invoke();
         }
@@ -161,8 +191,8 @@
         /// <param name="term">项目</param>
         public void TimeSharingChart(string symbol, string term = "SPOT")
         {
-            // This script call, like every one below, is skipped silently while the browser is not
-            // yet initialized.
+            // This script call is skipped silently while the browser is not yet initialized, like
+            // every one below except SetStudy and SetChartType, which wait for the page to load.
             if (this._cwb.IsBrowserInitialized)
             {
                 // Symbol and term are joined with a fixed separator into the single argument the
@@ -219,6 +249,7 @@
 
         public void SetStudy(string study)
         {
+            if (HoldUntilLoaded(() => SetStudy(study))) { return; }
             if (this._cwb.IsBrowserInitialized)
             {
                 // The study name is passed to the page unchanged.
@@ -228,6 +259,7 @@
 
         public void SetChartType(int type)
         {
+            if (HoldUntilLoaded(() => SetChartType(type))) { return; }
             if (this._cwb.IsBrowserInitialized)
             {
                 // The chart type number is passed to the page unchanged.
